Reading a complete ntdtest listing takes a hand-written paging loop today. A caller has to copy the tag from each result into the next request, keep the query and page size unchanged, cope with a list that may be null, and know when to stop. A slip repeats a page, loses records or mixes two listings.

We want the request and its result to support paging themselves: ask for the page that follows a result, or walk all remaining groups in one go. Existing single-page use and the XML sent must stay unchanged.

The request and the result in this code describe exactly one page. The request holds the desired attributes, a page size, a query and a tag; the result holds an array, a next tag and a count. Everything that joins one page to the next lives only in comments. The note on the tag field says to leave it null at first and then copy NextTag from the previous result, and it warns that changing the query between pages while passing an old tag mixes two different listings. The note on the next tag says that a null one ends paging.

Those are rules that every caller has to turn into a loop, and each is easy to get slightly wrong. AttributesList can be null when nothing matches, so a plain foreach over it throws. NumRecords is non-nullable and reads as 0 when the element is missing, so it is a poor signal for the end of the listing. The cause of the awkwardness is that the types know all the facts needed to page but offer nothing that uses them together.

I want two levels of help. The lower one is NextPage on the request: given the result of this request, it returns the request for the following page, or null when the listing is complete. The upper one is EnumerateAll, which yields every group from the current tag onwards and asks for pages as it needs them. Callers who want to show pages one at a time use the first, and callers who just want the groups use the second.

EnumerateAll needs a way to send a request. The request class derives from IxraRix of its result type, and I do not want to assume anything about how that base or a connection object performs a call. So the caller passes a function from request to result, which is probably a one-line lambda around whatever call they make today. It also makes the walk testable with canned results and no server.

The simplest alternative is to mutate the request: set Tag from the result and return the same object. I reject that because the caller's request then quietly becomes a request for the middle of the listing, and using it again later starts from the wrong place. NextPage builds a new request and leaves the current one alone. Another option is to clear Tag whenever Query is assigned, which would address the mixing problem directly, but an initializer that sets Tag before Query would lose its tag. That breaks callers who are right today, so the setters keep their behaviour.

The copy takes four fields: desired attributes, the max-records text, the query and the tag. I copy the text of max-records and not a parsed number, so each page sends precisely what the first page sent. The copy is shallow: Query and DesiredAttributes are the same objects in both requests. Assigning a new Query to the original during a walk therefore has no effect on it, but altering the query object in place still does. I say so in the comment on the query field, because a deep copy would need knowledge of Nested that does not belong here. If the base class holds settings of its own per request, they are not carried over; that still has to be checked.

For the walk, the moment of the copy matters. An iterator method in C# runs none of its body until the first MoveNext, so a copy or an argument check inside it would happen late. I split the work: the public method checks the function and takes the copy at once, and a private iterator does the paging. The listing is then fixed when EnumerateAll is called, and a null function fails there and not somewhere in a later foreach.

The end of a listing is decided by a HasMoreRecords property on the result. It is true when NextTag is neither null nor empty. The present comment speaks only of null, but an empty next-tag element deserialises to an empty string, and an empty tag names no position to continue from. Take a result whose NextTag is "". A loop that follows the present comment sees a non-null value and sends another request with Tag set to "", which may well start over. With the new property HasMoreRecords is false, NextPage returns null, and the walk stops.

An empty page is different from the end. A result may carry no groups and still have a next tag, for example if the server applies the query after picking a range of records. The walk therefore never looks at NumRecords or at the length of the array to decide whether to go on. I note this at the NumRecords field, because 0 there is the tempting thing to test. For the null array I add Groups, which returns the same array when there is one and an empty array otherwise, while AttributesList itself still returns null as before.

One failure deserves a loud answer. If a result hands back the very tag that the request sent, following it asks for the same page again, and the loop never ends. NextPage compares the two with an ordinal comparison and throws InvalidOperationException. For a request with Tag "b" and a result with NextTag "b", copying by hand keeps fetching the same page; NextPage throws instead. It does not catch a longer cycle such as "a", "b", "a", since it remembers only one step, and I think that is enough for a check that costs nothing. On a first page the tag is null and the next tag is not, so the check cannot fire there.

A normal listing shows the gain. Suppose 45 groups match and MaxRecordsAsString is "20". Today one call gives 20 groups and a next tag, and the remaining 25 depend on the caller's loop. With EnumerateAll the function is called three times, with pages of 20, 20 and 5, and the caller sees 45 groups in server order. The third result has no next tag, so no fourth call is made.

The walk works out the next request only after the last group of a page is consumed. A caller who stops after 10 groups therefore causes one call, and a total limit needs no parameter of its own. The price is that an error on a later page surfaces after earlier groups are already handed out, which is natural for a lazy sequence. Enumerating the returned sequence a second time sends the calls again from the starting tag, and the documentation says so. A function that returns null gets an InvalidOperationException with a clear text.

The serialised form must not move. Groups and HasMoreRecords are public properties on a type that goes through XmlSerializer, so both carry XmlIgnore. The additions to the request are methods, which the serializer does not look at. No existing element name, attribute or setter changes, and the only new import is the one for the generic collection interfaces.

Tests should pin down a three-page walk with the tags the function receives, and check that the original request keeps its own Tag. They should cover a null AttributesList, an empty page in the middle with a next tag, an empty-string NextTag, and the repeated tag. One test should assign a new Query to the original after calling EnumerateAll and confirm that all pages still use the old one. Another should serialise a request and a result and check that no new element appears.

@@ -1,6 +1,7 @@
 using ValriVik.Api;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using Nested = ValriVik.Api.Nested<ValriVik.Api.Cluster.Ntdtest.NtdtestGroupInfo>;
@@ -10,12 +11,16 @@
     /// <summary>
     /// Get dummy test information.<br>Process further with iter</br>
     /// </summary>
+    /// <remarks>
+    /// One call returns one page. Use NextPage to get the request for the page after a result, or
+    /// EnumerateAll to walk every page from the current Tag onwards.
+    /// </remarks>
     [XmlRoot("ntdtest-get-iter")]
     public class NtdtestGetIter : IxraRix<NtdtestGetIterResult>
     {
         /// <summary>
         /// Null leaves desired-attributes out of the request, which per the docs below means every
-        /// available attribute comes back.
+        /// available attribute comes back. NextPage hands the same object to the following page.
         /// </summary>
         private Nested _DesiredAttributes;
         /// <summary>
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Held as text so that an unset value can be told apart from zero; the nullable MaxRecords
-        /// below is a typed view over this same field.
+        /// below is a typed view over this same field. NextPage copies the text, so every page of
+        /// a listing asks for the same size.
         /// </summary>
         private string _MaxRecordsAsString;
         /// <summary>
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Only the first group-info item is meaningful as a query template; its non-null fields
-        /// become the match criteria.
+        /// become the match criteria. NextPage shares this object with the following page, so
+        /// altering it in place halfway through a listing still mixes two listings.
         /// </summary>
         private Nested _Query;
         /// <summary>
@@ -83,8 +90,9 @@
         public Nested Query { get { return _Query; } set { _Query = value; } }
 
         /// <summary>
-        /// Leave null on the first page, then copy NextTag from the previous result; changing the
-        /// query between pages while passing an old tag mixes two different listings.
+        /// Leave null on the first page; NextPage fills it from NextTag of the previous result.
+        /// When copying it by hand, keep the query as it was: changing the query between pages
+        /// while passing an old tag mixes two different listings.
         /// </summary>
         private string _Tag;
         /// <summary>
@@ -97,6 +105,65 @@
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag { get { return _Tag; } set { _Tag = value; } }
+
+        /// <summary>
+        /// Builds the request for the page after the given result, with the same desired
+        /// attributes, page size and query. This request itself is left unchanged.
+        /// </summary>
+        /// <param name="previous">The result that came back for this request.</param>
+        /// <returns>The next request, or null when the listing is complete.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The result hands back the tag of this request, so the listing would never advance.
+        /// </exception>
+        public NtdtestGetIter NextPage(NtdtestGetIterResult previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (!previous.HasMoreRecords)
+                return null;
+            // A tag marks a position in the listing: the same tag again is the same page again.
+            if (String.Equals(previous.NextTag, _Tag, StringComparison.Ordinal))
+                throw new InvalidOperationException("The ntdtest listing returned the same tag twice in a row.");
+            return CopyWithTag(previous.NextTag);
+        }
+
+        /// <summary>
+        /// Walks all groups from the current Tag onwards, asking for each page only when it is
+        /// needed. Enumerating the returned sequence again sends the requests again.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <returns>The groups of all pages, in the order in which they arrive.</returns>
+        public IEnumerable<NtdtestGroupInfo> EnumerateAll(Func<NtdtestGetIter, NtdtestGetIterResult> send)
+        {
+            if (send == null)
+                throw new ArgumentNullException("send");
+            // Copied now, not on the first MoveNext, so that properties set on this request
+            // afterwards cannot change a listing that is already under way.
+            return EnumeratePages(CopyWithTag(_Tag), send);
+        }
+
+        private static IEnumerable<NtdtestGroupInfo> EnumeratePages(NtdtestGetIter request, Func<NtdtestGetIter, NtdtestGetIterResult> send)
+        {
+            while (request != null)
+            {
+                NtdtestGetIterResult page = send(request);
+                if (page == null)
+                    throw new InvalidOperationException("No result came back for a page of the ntdtest listing.");
+                foreach (NtdtestGroupInfo info in page.Groups)
+                    yield return info;
+                request = request.NextPage(page);
+            }
+        }
+
+        private NtdtestGetIter CopyWithTag(string tag)
+        {
+            NtdtestGetIter copy = new NtdtestGetIter();
+            copy._DesiredAttributes = _DesiredAttributes;
+            copy._MaxRecordsAsString = _MaxRecordsAsString;
+            copy._Query = _Query;
+            copy._Tag = tag;
+            return copy;
+        }
 
     }
 
@@ -108,8 +175,8 @@
     public class NtdtestGetIterResult : ApiResult
     {
         /// <summary>
-        /// Null or empty when nothing matched on this page; check NumRecords rather than assuming
-        /// the array exists.
+        /// Null or empty when nothing matched on this page; read Groups, or check NumRecords,
+        /// rather than assuming the array exists.
         /// </summary>
         private NtdtestGroupInfo[] _AttributesList;
         /// <summary>
@@ -121,7 +188,18 @@
         public NtdtestGroupInfo[] AttributesList { get { return _AttributesList; } set { _AttributesList = value; } }
 
         /// <summary>
-        /// A null NextTag ends paging; feeding a non-null one back into Tag fetches the next page.
+        /// The groups on this page; empty, never null, when the page holds none.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The groups on this page; empty, never null, when the page holds none.")]
+        public NtdtestGroupInfo[] Groups
+        {
+            get { return _AttributesList ?? new NtdtestGroupInfo[0]; }
+        }
+
+        /// <summary>
+        /// A null or empty NextTag ends paging, see HasMoreRecords; any other value belongs in Tag
+        /// of the next request, where NextPage puts it.
         /// </summary>
         private string _NextTag;
         /// <summary>
@@ -134,7 +212,19 @@
         public string NextTag { get { return _NextTag; } set { _NextTag = value; } }
 
         /// <summary>
-        /// Non-nullable, so a missing num-records element reads as 0 rather than as absent.
+        /// Whether another page follows this one
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether another page follows this one.")]
+        public bool HasMoreRecords
+        {
+            // An empty next-tag element reads as "", which names no position to go on from.
+            get { return !String.IsNullOrEmpty(_NextTag); }
+        }
+
+        /// <summary>
+        /// Non-nullable, so a missing num-records element reads as 0 rather than as absent. A 0
+        /// does not end the listing; only HasMoreRecords tells that.
         /// </summary>
         private Int64 _NumRecords;
         /// <summary>
